Years are the most common headings in a cross-tab, yet the table gets nothing from them. If the years run down the first column, that column is taken for data, and the table ends up with no data rows. If they run across the top, every column still has to be mapped by hand. Tables with numeric labels in the first column should load properly. A cell with no mapped time period should take a year such as 2001, or a span such as 2001-2005, from its column or row headings, including headings that cover several columns or rows. Mapped periods must still win.

Two separate gaps hit the same kind of table. The first is in how the constructor finds where the data begins. The second is in how a cell's mapping is completed once the row, the column and the defaults have had their say. Fixing only one of them leaves tables with years half usable, so I treat them as one piece of work.

The constructor starts with FirstDataCol equal to the column count and lowers it to any column in which IsNumber accepts a cell. The inner loop begins at column 0, so a single number in the first column is enough to bring FirstDataCol down to 0. By the rule in the constructor's summary, the leading rows whose cells left of the data are all empty are column-header rows. With no columns left of the data, that condition holds for every row, so all of them count as headers and none as data.

Take a table whose rows are Year, Male, Female, then 2001, 12, 13, then 2002, 14, 15. Under the present lines the 2001 in the second row sets FirstDataCol to 0, and both year rows end up as column headers. If the inner loop starts at column 1 instead, the 12 sets FirstDataCol to 1. Year, 2001 and 2002 then stand in the label column, and the four values become data in two rows and two columns.

Always treating the first column as labels is the smallest rule that handles this. I could try to guess from the values whether a numeric column holds labels, for instance by checking whether they all look like years. That would still fail for serial numbers and area codes, which break the layout in exactly the same way. The fixed rule only changes the outcome for tables that have a number in column 0, and those have no data rows today. Where the first number sits further right, the loop reaches the same FirstDataCol as before.

The cost of that rule is a bare matrix with no labels at all. Its first column is now read as labels, and the remaining columns become data. I accept this, because such a table yields no data rows at present, and a cross-tab without row labels gives nothing to map its rows to. A sheet with a single column of numbers ends up with no data columns, which can already happen when a table holds no numbers.

The second gap is in GetCellMapping. It already has a fallback for the area: if AreaID is empty and a database is given, it looks up the text of the row's last header. Nothing similar exists for the time period. A column headed 2001 therefore gives a cell with an empty Timeperiod unless someone maps a period on that column, on the row or in the defaults. I put the new fallback just before the area one and guard it in the same way, on the value still being empty. A period from the row, the column or the defaults therefore stays untouched, and no database is needed to read a year.

I only accept a heading whose whole text is a period: a year of four digits between 1800 and 2100, or two such years joined by a hyphen with the first before the second. Picking a year out of a longer text such as "Change since 2001" would attach a period to a column that means something else. A missing period is easy to notice and map, whereas a wrong one slips into the data unseen. Short forms such as 2001-02 stay unrecognised for the same reason, since they could also mean a month.

The column headings are asked before the row labels. When both sides hold something that reads as a year, the label in the first column may well be a four-digit code, while a year above the values is rarely anything else. Within one side I search from the heading next to the data outwards, because the innermost heading is the most specific one. A code between 1800 and 2100 can still be misread when the column headings hold no year, but mapping the period overrides it.

Headings that cover several columns need care. A merged cell normally leaves its text in the first cell and blanks in the rest. Suppose the first header row has 2001 over the first two data columns and 2002 over the next two, with Male, Female, Male, Female beneath. Data column 1 then has only Female as its own text. A plain reading would give 2001 to column 0 and nothing to column 1, which is worse than giving nothing to either. So an empty heading takes the text of the nearest heading before it at the same level, and column 1 gets 2001 while column 3 gets 2002.

That carrying has to stop somewhere. If an outer heading begins at a column where the inner one is blank, the earlier inner heading does not reach that far. With Population over two columns followed by Density, and 2001 under Population only, the blank beneath Density must not inherit 2001. The inner search therefore checks the outer levels at each position before it steps back. The level next to the data never carries at all: a blank there is an unnamed column, not part of its neighbour.

Row labels follow the same logic turned on its side. With 2001 and Kerala in one row and a blank and Goa in the next, the Goa row belongs to 2001. I would rather write one search that takes the direction as an argument than two copies whose stopping rules could drift apart. Counting the levels and reading a cell by level and position are the only parts that differ between the two header tables, so the reading goes into its own small helper.

The header tables keep the texts as they were read, blanks included. Filling the blanks in while the table is built would be simpler, but the mapping control binds grids to the table's contents, and column names are composed from ColumnsHeaderTable. Filled headings would alter both. The spanning is therefore resolved only when a period is looked up, and no new state is stored on the table.

TimeperiodType is left as the chosen mapping gives it, just as the area fallback sets AreaID and Area without touching AreaType. If no heading reads as a period, Timeperiod is not assigned again, so an unmapped cell keeps whatever empty value it has now. Callers such as the example job that walks cells through GetCellMapping will notice the filled periods, and that is the purpose. Any existing check that expects an empty period beneath a year heading would have to be revisited.

Tests should pin the years-down-the-side table with its two data rows and the period 2001 for both cells of the first one. They should also cover the two-level heading, the Density case where nothing is carried, a 2001-2005 heading, and rejection of 2005-2001. One more should map a period on the column and confirm that it beats the heading, and another should put a year on both sides and expect the column's. Passing a null database in these cases also shows that periods do not depend on one.

@@ -11,14 +11,16 @@
     /// row-header columns left of it and the data values. Data rows and columns are counted from
     /// 0 at the first data cell. A cell's mapping comes from its row's mapping, its column's and the
     /// table's defaults (DefaultMapping); denominator columns (DenominatorTable) give the
-    /// denominators of the columns they are applied to and are not data themselves.
+    /// denominators of the columns they are applied to and are not data themselves. A time period or
+    /// an area that no mapping gives is looked for in the headers (GetCellMapping).
     /// </summary>
     public class CrossTabTableInfo
     {
         /// <summary>
         /// Reads the table out of a sheet's cells (rows of texts). A first row holding its first
-        /// cell only is the caption. The data columns start at the first column that holds a number
-        /// below the caption; the leading rows whose cells left of it are all empty are the
+        /// cell only is the caption. The first column always labels the rows, even with numbers such
+        /// as years or codes. The data columns start at the first column after it that holds a number
+        /// below the caption; the leading rows whose cells left of that column are all empty are the
         /// column-header rows (at least one), the rows below are data rows.
         /// </summary>
         public CrossTabTableInfo(List<string[]> cells)
@@ -38,7 +40,8 @@
             int FirstDataCol = ColCount;
             for (int RowIndex = FirstRow; RowIndex < cells.Count; RowIndex++)
             {
-                for (int ColIndex = 0; ColIndex < Math.Min(FirstDataCol, cells[RowIndex].Length); ColIndex++)
+                // Numbers in the first column are row labels (years, codes), never data
+                for (int ColIndex = 1; ColIndex < Math.Min(FirstDataCol, cells[RowIndex].Length); ColIndex++)
                 {
                     if (IsNumber(cells[RowIndex][ColIndex]))
                     {
@@ -160,7 +163,10 @@
         /// What the data cell is mapped to: for each value, its row's mapping, else its column's,
         /// else the default (a row or column value equal to the default counts as not given, as the
         /// linking window fills them from the defaults). A cell of a column that has a denominator
-        /// gets the value of the denominator column in its row. With no area mapped, the area of the
+        /// gets the value of the denominator column in its row. With no time period mapped, a year
+        /// (2001) or a span of years (2001-2005) that is the whole text of one of the column's headers,
+        /// else of the row's, is taken; a header may span several columns or rows.
+        /// With no area mapped, the area of the
         /// database named by the row's last header text is taken. Null for a cell outside the data
         /// or in a denominator column.
         /// </summary>
@@ -211,6 +217,19 @@
                 RetVal.DenominatorType = DIMappingType.DenominatorType;
             }
 
+            if (string.IsNullOrEmpty(RetVal.Timeperiod))
+            {
+                string HeaderPeriod = HeaderTimeperiod(this.ColumnsHeaderTable, columnIndex, true);
+                if (HeaderPeriod.Length == 0)
+                {
+                    HeaderPeriod = HeaderTimeperiod(this.RowsHeaderTable, rowIndex, false);
+                }
+                if (HeaderPeriod.Length > 0)
+                {
+                    RetVal.Timeperiod = HeaderPeriod;
+                }
+            }
+
             if (string.IsNullOrEmpty(RetVal.AreaID) && database != null && this.RowsHeaderTable.Columns.Count > 0)
             {
                 string AreaName = Convert.ToString(this.RowsHeaderTable.Rows[rowIndex][this.RowsHeaderTable.Columns.Count - 1]).Trim();
@@ -238,6 +257,71 @@
             return defaultMapping;
         }
 
+        /// <summary>
+        /// The time period among the headers of a data column (aboveData) or of a data row, the header
+        /// next to the data first; empty if there is none. The headers next to the data stand for their
+        /// own column or row only, the outer ones may span several.
+        /// </summary>
+        private static string HeaderTimeperiod(DataTable headers, int position, bool aboveData)
+        {
+            int LastLevel = (aboveData ? headers.Rows.Count : headers.Columns.Count) - 1;
+            for (int Level = LastLevel; Level >= 0; Level--)
+            {
+                string Text = Level == LastLevel
+                    ? HeaderText(headers, Level, position, aboveData)
+                    : SpanningHeaderText(headers, Level, position, aboveData);
+                if (IsTimeperiod(Text))
+                    return Text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The text of a header that may span several columns or rows: only its first cell holds the
+        /// text, so an empty cell takes the nearest text before it on its level. A header does not
+        /// reach past the start of another header on a level further out.
+        /// </summary>
+        private static string SpanningHeaderText(DataTable headers, int level, int position, bool aboveData)
+        {
+            for (int Index = position; Index >= 0; Index--)
+            {
+                string Text = HeaderText(headers, level, Index, aboveData);
+                if (Text.Length > 0)
+                    return Text;
+                for (int Outer = 0; Outer < level; Outer++)
+                {
+                    if (HeaderText(headers, Outer, Index, aboveData).Length > 0)
+                        return string.Empty;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The text of one header cell. Above the data the level is the header row and the position the
+        /// data column, beside it the level is the header column and the position the data row.
+        /// </summary>
+        private static string HeaderText(DataTable headers, int level, int position, bool aboveData)
+        {
+            return Convert.ToString(aboveData ? headers.Rows[level][position] : headers.Rows[position][level]).Trim();
+        }
+
+        /// <summary>Whether a text is a year (2001) or a span of years (2001-2005) and nothing else.</summary>
+        private static bool IsTimeperiod(string text)
+        {
+            string[] Years = text.Split('-');
+            if (Years.Length == 1)
+                return IsYear(text);
+            return Years.Length == 2 && IsYear(Years[0]) && IsYear(Years[1]) && string.CompareOrdinal(Years[0], Years[1]) < 0;
+        }
+
+        private static bool IsYear(string text)
+        {
+            int Year;
+            return text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out Year)
+                && Year >= 1800 && Year <= 2100;
+        }
+
         private static DataTable NewTable(int columnCount)
         {
             DataTable RetVal = new DataTable();
